The upgrade reels have no memory between spins. A player who has just been shown three upgrades can get the same ones on the very next spin, and the weapon reel can land on the weapon it offered last time, so consecutive spins feel stale. Please add an inspector setting, off by default, that stops a spin from landing on what the previous spin landed on. It must never leave a reel without a valid result: when too few alternatives remain, repeats are allowed again. The fixed training item stays, and odds are unchanged with the setting off.

The need comes from what a final draw looks at today. JudgeRecycle picks a random index into Upgrade, and its loop repeats only while IsShouldRecycle is true, which its comment describes as the upgrade being already owned. Nothing in that decision refers to an earlier spin. The header says that filledReels, firstFinalIndex and secondFinalIndex exist to keep the final items of one spin different from each other, which is a narrower promise than keeping two spins apart.

The weapon reel has the same gap in a different form. CreateItem2 redraws while the prefab's gunType equals Player.Instance.Gun, so it rules out the weapon in hand and nothing else. If the player passes on an offered weapon, that weapon is just as likely to come up next time. With a short weapon list this is the most noticeable repeat of all, so covering only the upgrades would leave the feature half done.

To compare with the previous spin I need to record what each reel landed on. I keep two lists for upgrades: one collects the current spin, the other holds the spin before. OnInitUpgradeButton is the right moment to move one into the other, because it starts a fill before any reel is touched, in both the 1v1 branch and the other one. For weapons a single index is enough, since CreateItem2 lands on one weapon per call.

I record the index that is actually shown, not the one that was drawn. In CreateItem the value of r becomes 12 when MapMgr.Instance.index is 4, and only then is the final child added. Recording after that replacement means the memory matches what the player saw. It also means the training item stays fixed: even if 12 is excluded from the next draw, the replacement still puts it back, so training keeps offering it on every spin regardless of the setting.

The tempting shortcut is one more clause in the do loop: redraw when the index was in the last spin. That is risky, because a rejection loop only ends if something acceptable exists, and every additional reason to reject shrinks that set. To fall back safely I have to know how many upgrades are left before drawing, and a loop that tests one random index at a time cannot tell me that.

So I turn the ownership test into a pass over all indices. CollectAvailable runs the existing switch once per index and gathers those for which IsShouldRecycle ends up false. The switch itself keeps its cases and its place in a loop body, so the per-flag rules do not move. JudgeRecycle then picks uniformly from the resulting list. Picking uniformly from the accepted indices gives the same odds as redrawing uniformly until one is accepted, so the setting being off leaves the chances alone.

One difference remains even with the setting off: an upgrade draw now always consumes exactly one random number, where the old loop could consume several. A game that seeds Random and expects an exact sequence would see other items for the same seed. I know of no reason to think anyone relies on that here, and the distribution is what matters to players.

The fallback threshold needs care. A spin can fill three reels with upgrades, and their final items have to differ, so the code that fills the later reels probably redraws until it finds an index not used yet. If I narrowed the choice to one or two fresh upgrades, that redraw could never finish on the third reel. I therefore apply the exclusion only when at least three fresh upgrades remain, which leaves at least one for the last reel after two are taken. For a spin with two upgrade reels this is slightly cautious, which I accept for a single clear rule.

Take a list of 16 upgrades, a previous spin that landed on 0, 3 and 7, and a player who owns everything the ownership check covers, that is 2, 4, 5 and 9 through 15. Today a draw of 0 is accepted at once, so the first reel can repeat it. With the setting on, the available indices are 0, 1, 3, 6, 7 and 8, and removing the previous three leaves 1, 6 and 8. That is exactly three, so the spin uses them and shows nothing from last time.

Now shorten the list to 8 upgrades with 2, 4 and 5 owned and the same previous spin. The available indices are 0, 1, 3, 6 and 7, and only 1 and 6 are fresh. Two is below the threshold, so JudgeRecycle draws from all five, as it would with the setting off. Repeats come back for that spin, but every reel still gets a valid and unowned item.

For the weapon I keep the redraw loop, because it already expresses the rule about the held gun, and I add a second condition that is only active when it can be met. HasOtherWeapon looks for an entry other than the last one whose gunType differs from the player's. With three weapons of different types, the first one held and the third one offered last, it finds the second, and the reel lands there. With only two weapons and the second offered last, it finds nothing, and the reel offers the second again instead of spinning forever.

That check loads weapon prefabs through Resources.Load by the same path the loop already uses, and it stops at the first match. It runs only when the setting is on, since the && short-circuits. I compare list positions and not gun types, so two entries sharing a gun type would count as different offers; that follows how the reel chooses its items. The loop index has to move outside the do body so the condition can read it, and it gets its own name so that it does not clash with another local called index in the method.

The setting is a public bool that defaults to false, so existing scenes behave as before until someone ticks it. The in-game page only calls OnShowUpgradeButton, and the match scene definition fills in the grid fields by name; neither needs to change. Results are recorded whether or not the setting is on, so turning it on at runtime takes effect on the next spin. The memory lives in the component and starts empty, so a first spin has nothing to avoid. The comment on IsShouldRecycle also has to change, because it no longer describes a single draw.

Tests should pin a few things. With the setting on and enough upgrades, no final index of one spin appears in the next, across many seeds. With fewer than three fresh upgrades, a spin still completes with distinct, unowned results. The weapon reel never offers the held type, avoids the last offer when a third choice exists and repeats it when none does. When MapMgr.Instance.index is 4, index 12 is still what the outer reels show. With the setting off, a repeat of the previous spin must remain possible.

@@ -4,7 +4,8 @@
  * In 1v1 scenes all three reels hold upgrades; otherwise the outer reels hold upgrades and the
  * middle reel holds a weapon change. Final upgrades come from JudgeRecycle, which skips upgrades
  * the player already owns. filledReels, firstFinalIndex and secondFinalIndex carry state between
- * the per-reel calls so that the final items differ.
+ * the per-reel calls so that the final items differ. With avoidLastOffer set, a spin also keeps
+ * away from the items that the previous spin landed on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,11 +31,30 @@
     private int firstFinalIndex;
     private int secondFinalIndex;
     /// <summary>
-    /// Result of the current draw in JudgeRecycle: true means the drawn upgrade is already owned
-    /// and must be drawn again.
+    /// Result of the current check in CollectAvailable: true means the upgrade at that index is
+    /// already owned and must not be offered.
     /// </summary>
     private bool IsShouldRecycle;
     public UIInGamePage uiInGamePage;
+    /// <summary>
+    /// When set, a spin does not land on the items that the previous spin landed on, as long as
+    /// enough others can be offered. The fixed training item is not affected.
+    /// </summary>
+    public bool avoidLastOffer = false;
+    /// <summary>
+    /// The most reels that one spin fills with upgrades. Their final items must all differ, so the
+    /// last offer is only left out while at least this many other upgrades remain.
+    /// </summary>
+    private const int MaxUpgradeReels = 3;
+    /// <summary>
+    /// Upgrade indices shown as final items by the current spin and by the one before it.
+    /// </summary>
+    private List<int> offeredUpgrades = new List<int>();
+    private List<int> lastUpgrades = new List<int>();
+    /// <summary>
+    /// ChangeWeapon index of the last weapon offered, or -1 before the first one.
+    /// </summary>
+    private int lastWeaponIndex = -1;
     // Use this for initialization
     void Start()
     {
@@ -90,6 +110,10 @@
 
     public void OnInitUpgradeButton()
     {
+        // A new spin starts here: what was on offer until now becomes the previous offer.
+        lastUpgrades = offeredUpgrades;
+        offeredUpgrades = new List<int>();
+
         if (UIManager.Instance.sceneType == SceneIDType.OneVOne)
         {
             CreateItem3(grid1);
@@ -141,6 +165,8 @@
         if (MapMgr.Instance.index == 4){
             r = 12;
         }
+        // Records the displayed item, so in training mode this is the fixed one.
+        offeredUpgrades.Add(r);
         NGUITools.AddChild(parent.gameObject, (GameObject)Resources.Load("Prefabs/UI/Upgrade/" + Upgrade[r].name));
         parent.repositionNow = true;
     }
@@ -153,12 +179,18 @@
             parent.repositionNow = true;
         }
         GameObject target;
+        int weaponIndex;
+        // The last offer is only skipped when another weapon can take its place; otherwise the
+        // loop below would never end.
+        bool skipLastWeapon = avoidLastOffer && HasOtherWeapon(lastWeaponIndex);
         // Redraws until the weapon prefab's gun type differs from the one the player holds, so the
         // final item always changes the weapon.
         do{
-            int index = Random.Range(0, ChangeWeapon.Count);
-            target = (Resources.Load("Prefabs/UI/ChangeWeapon/" + ChangeWeapon[index].name)) as GameObject;
-        }while(target.GetComponent<Gun>().gunType == Player.Instance.Gun);
+            weaponIndex = Random.Range(0, ChangeWeapon.Count);
+            target = (Resources.Load("Prefabs/UI/ChangeWeapon/" + ChangeWeapon[weaponIndex].name)) as GameObject;
+        }while(target.GetComponent<Gun>().gunType == Player.Instance.Gun
+            || (skipLastWeapon && weaponIndex == lastWeaponIndex));
+        lastWeaponIndex = weaponIndex;
 
         NGUITools.AddChild(parent.gameObject, target);
         parent.repositionNow = true;
@@ -203,23 +235,69 @@
             }
         }
 
+        offeredUpgrades.Add(index1);
         NGUITools.AddChild(parent.gameObject, (GameObject)Resources.Load("Prefabs/UI/Upgrade/" + Upgrade[index1].name));
         parent.repositionNow = true;
     }
 
 
     /// <summary>
-    /// Draws random upgrade indices until one is not already owned, checking the matching Player
-    /// flag for indices 2, 4, 5 and 9 through 15. Any other index, such as 0, 1, 3, 6, 7 or 8, is
-    /// accepted at once. For example, if IsShield is set, drawing 4 is rejected and another draw
-    /// follows.
+    /// Tells whether ChangeWeapon holds an entry other than the skipped index whose gun type
+    /// differs from the one the player holds.
+    /// </summary>
+    bool HasOtherWeapon(int skippedIndex)
+    {
+        for (int i = 0; i < ChangeWeapon.Count; i++)
+        {
+            if (i == skippedIndex)
+            {
+                continue;
+            }
+            GameObject weapon = (GameObject)Resources.Load("Prefabs/UI/ChangeWeapon/" + ChangeWeapon[i].name);
+            if (weapon.GetComponent<Gun>().gunType != Player.Instance.Gun)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Draws a random upgrade index among those the player does not own. With avoidLastOffer set,
+    /// the upgrades of the previous spin are left out too, unless fewer than MaxUpgradeReels
+    /// others remain; then they may come up again.
     /// </summary>
     int JudgeRecycle()
     {
-        int index = 0;
-        do
-        {
-            index = Random.Range(0, Upgrade.Count);
+        List<int> available = CollectAvailable();
+        if (avoidLastOffer)
+        {
+            List<int> fresh = new List<int>();
+            foreach (int index in available)
+            {
+                if (!lastUpgrades.Contains(index))
+                {
+                    fresh.Add(index);
+                }
+            }
+            if (fresh.Count >= MaxUpgradeReels)
+            {
+                available = fresh;
+            }
+        }
+        return available[Random.Range(0, available.Count)];
+    }
+
+    /// <summary>
+    /// Lists the upgrade indices that are not already owned, checking the matching Player flag for
+    /// indices 2, 4, 5 and 9 through 15. Any other index, such as 0, 1, 3, 6, 7 or 8, is always
+    /// listed. For example, if IsShield is set, 4 is left out.
+    /// </summary>
+    List<int> CollectAvailable()
+    {
+        List<int> available = new List<int>();
+        for (int index = 0; index < Upgrade.Count; index++)
+        {
             switch (index)
             {
                 case 2:
@@ -327,8 +405,13 @@
                     IsShouldRecycle = false;
                     break;
             }
-        } while (IsShouldRecycle);
-
-        return index;
+
+            if (!IsShouldRecycle)
+            {
+                available.Add(index);
+            }
+        }
+
+        return available;
     }
 }
